In the energy shop, an item on sale gets a deal banner, but an item marked as new looks the same as an ordinary one. The store status already tells the two apart, yet the row gives the player no sign of it.

Let a row in Buy mode carry a separate marker for new items. A deal still shows only the deal banner, an item that is neither shows no marker, and Use mode shows none at all. The marker must be optional, so that rows set up without one keep working as they do now.

The row already distinguishes three store statuses, but it does nothing useful with one of them. In Buy mode the chain on `myItem.storeStatus` switches `dealBanner` on for `StoreStatus.Deal` and off for both `StoreStatus.New` and `StoreStatus.None`. The last two branches have the same body, so whoever marks an item as new gets exactly the picture of an unmarked item. The information reaches the display and is dropped there.

What is missing is something to show. The class has a single banner reference, `dealBanner`, and reusing it for new items would announce a discount that does not exist. So I want a second public `GameObject`, `newBanner`, next to the first, assigned in the Inspector like the other visual parts of the row. I could swap a texture or a label on one shared banner instead, but that would tie this script to how the banner is built, whereas now it only turns the object on and off.

The new reference has to be optional. Existing row prefabs have no value for it, and the shop menu creates its rows from a prefab and calls `OnDisplayItem` on each of them. If I called `SetActive` on it unconditionally, the first row without the marker would fail partway through drawing. A null check means such a row simply shows nothing for a new item, which is what it does today. I leave `dealBanner` unguarded, because the present code already treats it as required and this need gives no reason to change that.

Both banners must be set on every draw, not just when one of them should appear. The header comment says a click buys or uses the item and then calls `OnDisplayItem` again on the same row, so a marker switched on in Buy mode would still be there in Use mode unless something turns it off. The Use branch currently hides only `dealBanner`, so it has to hide the new marker too. Setting both each time also means it does not matter whether the prefab author left the marker active.

That gives two places that must treat the pair alike, so I put the handling in one small private method, `showBanners`, taking one flag for each banner. Use mode passes false twice. Buy mode passes the comparisons with `StoreStatus.Deal` and `StoreStatus.New`. I considered passing the status itself, with `StoreStatus.None` standing in for Use mode, but a held item can still have a deal or new status in the store, and plain flags say directly what should be visible. Comparing one status against two different values also guarantees that the two banners never appear together.

Take an item with status `StoreStatus.New` that the player does not hold, on a row that has the marker. At present the second branch runs, `dealBanner` goes inactive and nothing else happens. With the new lines the flags are false and true, so `dealBanner` is inactive and `newBanner` is active. For an item with status `StoreStatus.Deal` the flags are true and false: the deal banner shows as before and the new marker is hidden. Once the player holds either item, both flags are false.

There is one subtle difference in the fallthrough. The present chain has no final else, so a status other than the three it names would leave the banner in whatever state it had. The comparisons turn both banners off in that case, which is the sensible reading of an item that is neither a deal nor new. Whether the enum has further values still has to be checked, but the three handled here are probably all of them.

A test should display an unheld item with each of the three statuses and check the active state of both banners. It should then make the new item held, draw the same row again and expect both to be inactive, since that is where a leftover marker would show up. A last case should leave `newBanner` empty and draw a new item, expecting no exception and an inactive deal banner. The header comment names only the deal banner for Buy mode, so it needs to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * One row of the energy shop. OnDisplayItem fills in the item's title, description and icon, then
  * shows Use mode when the player holds the item (held quantity, no price, no banner) or Buy mode
- * otherwise (store quantity, coin or gem price, deal banner). A click buys or uses the item and
- * then calls OnDisplayItem again, so the row reflects the inventory after the action.
+ * otherwise (store quantity, coin or gem price, deal or new banner). A click buys or uses the item
+ * and then calls OnDisplayItem again, so the row reflects the inventory after the action.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public TextProcessor costText;
 
     public GameObject dealBanner;
+
+    // Optional: marks items whose store status is New. A row that leaves it empty shows no banner
+    // for those items.
+    public GameObject newBanner;
 
     public GameObject buyButton;
     public GameObject useButton;
@@ -80,7 +84,7 @@
             gemIcon.SetActive(false);
             coinIcon.SetActive(false);
             costText.OnSetText(string.Empty);
-            dealBanner.SetActive(false);
+            showBanners(false, false);
         }
         else
         {
@@ -108,23 +112,27 @@
             }
             
 		
-		    // Only a Deal status shows the banner; New and None hide it.
-		    if (myItem.storeStatus == StoreStatus.Deal)
-		    {
-			    dealBanner.SetActive(true);
-		    }
-		    else if (myItem.storeStatus == StoreStatus.New)
-		    {
-			    dealBanner.SetActive(false);
-		    }
-		    else if (myItem.storeStatus == StoreStatus.None)
-		    {
-			    dealBanner.SetActive(false);
-		    }
+            // Deal and New each have their own banner; any other status shows neither.
+            showBanners(
+                myItem.storeStatus == StoreStatus.Deal,
+                myItem.storeStatus == StoreStatus.New);
         }
 
         initializeButtonReferences();
 	}
+
+    /// <summary>
+    /// Sets both banners on every call, so none is left over from the row's previous state.
+    /// </summary>
+    private void showBanners(bool showDeal, bool showNew)
+    {
+        dealBanner.SetActive(showDeal);
+
+        if (newBanner != null)
+        {
+            newBanner.SetActive(showNew);
+        }
+    }
 
     private void OnGUIButtonClicked(GUIButton b)
     {
